Run reports an action as finished before the window thread has disposed the forms that action left open. A test can therefore read the registry or the per-user folder, or call Fresh, while disposal is still under way. Worse, if disposing a form throws, the exception escapes the window thread's loop. That ends the shared thread, and usually the process, instead of failing the one test that caused it. Run should return only once the forms are gone, and a disposal failure should reach that test like any other failure.

The window thread's loop runs each queued action inside a try. On success it calls SetResult(true), on failure SetException(ex), and only in the finally does it dispose every form in Application.OpenForms. Run is waiting on the task's wait handle, so it wakes the moment the result is set. That is before the finally has run. The caller and the window thread then work at the same time: the test goes on to assert, or to call Fresh, while forms are still being disposed on the other thread. Anything a form writes while it is torn down, such as settings or files, can land before or after those checks. The outcome depends on timing.

The finally has a second flaw. form.Dispose() is not guarded. If it throws, the exception leaves the finally, the foreach over GetConsumingEnumerable and the thread delegate, and nothing catches it. An unhandled exception on a thread normally ends the process. Even if the process survived, there would be no consumer left for the work queue, and every later Run would sit until its three-minute TimeoutException. One faulty teardown would wreck the whole run instead of one test.

I considered keeping the finally and only wrapping each Dispose in a try. That would stop the crash but still release Run too early, and a disposal failure would be lost. So the loop body should hold the outcome instead. The action's exception goes into a local, each form is then disposed in its own try/catch, and only after that does the task get its result or its exception. When both the action and a disposal throw, the action's exception is the one to report, because it is the real cause and the disposal error is usually a consequence. A disposal exception is reported only when the action succeeded. Disposing each form separately also means one bad form does not leave the others open for the next Run, which keeps the promise that each Run starts with no forms. The ToArray copy stays, for the same reason as before.

Two examples show the difference. Take a body that passes but leaves a form whose disposal throws InvalidOperationException. Today Run returns normally, then the exception escapes the window thread. With the change, Run rethrows that InvalidOperationException through ExceptionDispatchInfo, and the thread takes the next item. Take a body that throws ArgumentException and leaves the same form. Today Run rethrows the ArgumentException, but the thread still dies. With the change, Run rethrows the ArgumentException and the thread survives.

The header comment has to say that Run now returns only after the forms are disposed, and that a disposal failure is reported like a failure of the action. Nothing in Run itself changes, since it already unwraps whatever exception the task holds. A test worth adding opens a form whose Disposed handler throws and checks two things: Run rethrows that exception, and a following Run still completes.

@@ -2,7 +2,8 @@
  * Test helpers that run all Windows Forms code on a single background STA thread and reach into
  * the window through reflection. Run puts an action and a TaskCompletionSource on a blocking
  * queue, waits up to three minutes, and rethrows any failure with its original stack. After each
- * action the thread disposes every open form, so each Run starts with none. PumpUntil, Settle,
+ * action the thread disposes every open form, so each Run starts with none; Run returns only once
+ * they are gone, and a failure while disposing is reported like a failure of the action. PumpUntil, Settle,
  * ShowMain, When and Click pump messages on the calling thread, so they work only when called from
  * inside a Run body. Get and Call walk the type hierarchy to read non-public fields and properties
  * and to invoke methods. Fresh clears the registry key and per-user files between tests.
@@ -72,22 +73,39 @@
                 // process exit anyway.
                 foreach (Tuple<Action, TaskCompletionSource<bool>> item in work.GetConsumingEnumerable())
                 {
+                    Exception failure = null;
                     try
                     {
                         item.Item1();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                    }
+                    // The form list is copied with ToArray first, because disposing a form
+                    // removes it from Application.OpenForms while it is being enumerated. Each
+                    // form is disposed on its own, so one that throws neither leaves the others
+                    // open nor ends this thread.
+                    foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+                    {
+                        try
+                        {
+                            form.Dispose();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The action's own failure is reported first; a disposal failure
+                            // only when the action succeeded.
+                            if (failure == null)
+                                failure = ex;
+                        }
+                    }
+                    // Run is released only after the forms are gone, so whatever their disposal
+                    // stores is in place before the caller looks at it.
+                    if (failure != null)
+                        item.Item2.SetException(failure);
+                    else
                         item.Item2.SetResult(true);
-                    }
-                    catch (Exception ex)
-                    {
-                        item.Item2.SetException(ex);
-                    }
-                    finally
-                    {
-                        // The form list is copied with ToArray first, because disposing a form
-                        // removes it from Application.OpenForms while it is being enumerated.
-                        foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
-                            form.Dispose();
-                    }
                 }
             });
             // Windows Forms requires a single-threaded apartment for its controls and dialogs.
